Copied report unload items in the report menu editor get names that are hard to read. The current date and time is glued straight onto the old name, and copying a copy glues on a second one. Adding the same unload twice under one node does the opposite and leaves two entries with identical names. Please give both actions the same readable naming: keep the plain name when nothing directly under that node uses it, otherwise add a short number, as in "Name (2)", and count on from there. Names already saved should stay as they are.

There are two ways an unload item enters the tree here, and they disagree about its name. CloneNodeTags sets the name to node.Text + DateTime.Now, with nothing between the two parts. The toolbar handler sets it to x.Name.Value exactly as it comes from the chosen REPORT_UNLOAD. The first always decorates the name, even when there is nothing to collide with. The second never does, even when an entry with the same name already sits beside the new one.

The copy case is the uglier one. Take a node called "Итоги" copied at 14:20:07 on 5 March 2024 under a Russian culture: the present line yields "Итоги05.03.2024 14:20:07". Copying that copy a minute later yields "Итоги05.03.2024 14:20:0705.03.2024 14:21:07". The text depends on the culture of the machine as well, because the concatenation uses the default formatting of DateTime. Every unload item inside a copied subtree that passes through this method gets its own stamp too, although its new parent starts out empty.

The toolbar case fails quietly. Choosing an unload named "Итоги" twice with the same node selected gives two children both called "Итоги", and a user who wants to move or delete one of them has nothing in the text to tell them apart.

The need behind both is one rule: a name should be distinct among the direct children of the node it is added to, and otherwise left alone. I take the level rather than the whole tree as the scope on purpose. Putting the same unload into two different menus is a reasonable thing to do, and numbering the second one because of a distant namesake would only confuse. It does mean that a copy placed under a different parent can now carry the same name as its source, which the timestamp used to prevent. The toolbar path already saves plain names without any check, so I infer that storage probably does not demand unique names, but that is worth confirming against the entity definition.

Under the new rule the first example becomes "Итоги (2)" when the copy lands next to its source, and plain "Итоги" when it lands under a node with no such child. Adding "Итоги" twice through the toolbar gives "Итоги" and then "Итоги (2)", and a third time gives "Итоги (3)".

Copying a numbered entry needs some care. If I simply appended a number, copying "Итоги (2)" beside itself would give "Итоги (2) (2)", which is the timestamp problem in a milder form. So when a name is taken and already ends in a bracketed number, I drop that ending before counting from 2. With "Итоги" and "Итоги (2)" present, the candidate "Итоги (2)" is taken and the result is "Итоги (3)". I limit this to one to three digits, because a report name may well end in a year: "Итоги (2024)" copied beside itself becomes "Итоги (2024) (2)" and keeps its year. The ending is only examined once a collision is found, so a free name always passes through untouched.

For the comparison I look at the Text of the sibling nodes, whatever kind of item they hold. The copy path already treats node.Text as the item's name, and the nodes built here are created from ni.Name, so that is the convention in place. The user reads those texts too, so a group and an unload with the same caption are worth telling apart as well. I ignore case in the current culture, since "итоги" and "Итоги" side by side are no easier to distinguish than two equal strings.

I could patch the two name assignments separately, but the code around them is the same sequence twice: create the menu item, set "999" as the order, link the unload, bump groupCount, wrap it in a ReportItem, add the node, expand the parent, set the type, refresh the keys and save. The disagreement over names grew out of that duplication. Moving the sequence into one private method that takes the parent, the wanted name and the unload leaves a single place where the name is decided. The handler keeps setting program_changed itself, because the copy path does not set it and I do not want to alter that.

The order inside that method matters a little. The name has to be chosen before the new node joins the parent's collection, otherwise the node would collide with itself. Conversely, each node must be in the collection before the next sibling is processed. The recursion already works that way, so two children with equal names in a source come out as the plain name and the name with "(2)". The method returns the new node, which the copy path still needs as the target for the children.

One typing detail concerns the toolbar path. The new method takes a string, while x.Name.Value belongs to an entity attribute whose declared type I would have to check. Convert.ToString accepts it whether it is declared as a string or as an object, so the call is safe either way. If the name is a null string, it matches no sibling and is passed on as it is.

Items already saved with a timestamp keep their names, since nothing here rewrites existing items. If one is copied beside itself it simply gains a number after the stamp. The number makes a toolbar-added name a few characters longer than the unload's own, so a name near the column limit could matter; that limit has to be checked, though the copy path was adding far more than that. The comment explaining the timestamp goes away with it, and the file's header should describe the new naming.

Tests should pin down the naming on a bare TreeNode with a few children: a free name returned unchanged, a first collision giving "(2)", a gap-free run giving the next number, a numbered name not nesting, a bracketed year surviving, and a difference in case counting as a collision. At the form level, I would check that copying a subtree beside its source numbers only its root when the child names are distinct, and that every copied item still points at the same ReportUnload.

@@ -2,14 +2,16 @@
  * Extends the inherited report menu editor to handle batch report unload menu items. The toolbar
  * menu click lets the user pick one REPORT_UNLOAD from a modal list and adds a new item under the
  * selected tree node. CloneNodeTags copies a subtree, and its new items point at the same
- * REPORT_UNLOAD as the source. Both paths build the item, wrap it in a ReportItem tree node, set
- * its report type, refresh keys and save the item straight away.
+ * REPORT_UNLOAD as the source. Both paths go through AddUnloadNode, which builds the item, wraps
+ * it in a ReportItem tree node, sets its report type, refreshes keys and saves the item straight
+ * away. A name already used directly under the parent node gets a number, as in "Name (2)".
  */
 using GEst.Expression;
 using GEst.Processes.UI;
 using GEst.Processes;
 using IXRARIX.Entities;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GEst.Common.UI;
 using RaldaVia.Client;
@@ -19,6 +21,10 @@
 
 public partial class ReportsMenuEditorForm : RaldaVia.Client.ReportsMenuEditorForm
 {
+    // Matches a name that ends in a copy number such as " (2)". Longer numbers are not matched, so
+    // a year in brackets stays part of the name.
+    private static readonly Regex copyNumberSuffix = new Regex(@"^(.+) \(\d{1,3}\)$");
+
     protected override PathsCollection GetRequiredAttributes()
     {
         var paths = base.GetRequiredAttributes();
@@ -54,21 +60,7 @@
             // not a REPORT_UNLOAD_MENU_ITEM.
             if (si.IntType == null)
             {
-                ReportItem ni = null;
-                var rmi = (REPORT_UNLOAD_MENU_ITEM)REPORT_MENU_ITEM.GetInstance("IES.REPORT_UNLOAD_MENU_ITEM", true);
-                // Appending the current date and time keeps the copy's name apart from its source.
-                rmi.Name.Value = node.Text + DateTime.Now;
-                rmi.OrderNum.Value = "999";
-                rmi.ReportUnload = ((REPORT_UNLOAD_MENU_ITEM)si.Item).ReportUnload;
-                ++groupCount;
-                ni = new ReportItem(rmi);
-                item = new TreeNode(ni.Name, GetImageIndex(ni.IntType), GetImageIndex(ni.IntType));
-                item.Tag = ni;
-                target.Nodes.Add(item);
-                target.Expand();
-                var type = SetReportType(item, ni.Item);
-                RefreshKeysfromTree(null, type);
-                SaveProcess.Run(rmi);
+                item = AddUnloadNode(target, node.Text, ((REPORT_UNLOAD_MENU_ITEM)si.Item).ReportUnload);
                 
             }
             else
@@ -80,9 +72,54 @@
             }
         }
 
-        // Children are copied recursively under the node created above.
+        // Children are copied recursively under the node created above. That node starts out empty,
+        // so unload items among them keep their names unless two of them are named alike.
         foreach (TreeNode t in node.Nodes) CloneNodeTags(t, item);
 
+    }
+
+    // Creates a menu item for the unload, adds its node under parent and saves the item.
+    private TreeNode AddUnloadNode(TreeNode parent, string name, REPORT_UNLOAD unload)
+    {
+        var rmi = (REPORT_UNLOAD_MENU_ITEM)REPORT_MENU_ITEM.GetInstance("IES.REPORT_UNLOAD_MENU_ITEM", true);
+        rmi.Name.Value = GetFreeName(parent, name);
+        rmi.OrderNum.Value = "999";
+        rmi.ReportUnload = unload;
+        ++groupCount;
+
+        ReportItem ni = new ReportItem(rmi);
+
+        TreeNode newnode = new TreeNode(ni.Name, GetImageIndex(ni.IntType), GetImageIndex(ni.IntType));
+        newnode.Tag = ni;
+        parent.Nodes.Add(newnode);
+        parent.Expand();
+
+        var type = SetReportType(newnode, rmi);
+        RefreshKeysfromTree(null, type);
+        SaveProcess.Run(rmi);
+        return newnode;
+    }
+
+    // Returns name itself if no direct child of parent uses it, otherwise the name with the first
+    // free number from 2 up. A copy number already in the name is replaced, not repeated.
+    private static string GetFreeName(TreeNode parent, string name)
+    {
+        if (!HasChildNamed(parent, name)) return name;
+
+        var match = copyNumberSuffix.Match(name);
+        var stem = match.Success ? match.Groups[1].Value : name;
+        var number = 2;
+        while (HasChildNamed(parent, stem + " (" + number + ")")) ++number;
+        return stem + " (" + number + ")";
+    }
+
+    private static bool HasChildNamed(TreeNode parent, string name)
+    {
+        foreach (TreeNode t in parent.Nodes)
+        {
+            if (string.Equals(t.Text, name, StringComparison.CurrentCultureIgnoreCase)) return true;
+        }
+        return false;
     }
 
     private void ReportUnloadToolStripMenuItem_Click(object sender, EventArgs e)
@@ -97,23 +134,8 @@
         var x = OpenListProcess.OpenListModal(pars) as REPORT_UNLOAD;
         if (x != null)
         {
-            var rmi = (REPORT_UNLOAD_MENU_ITEM)REPORT_MENU_ITEM.GetInstance("IES.REPORT_UNLOAD_MENU_ITEM", true);
-            rmi.Name.Value = x.Name.Value;
-            rmi.OrderNum.Value = "999";
-            rmi.ReportUnload = x;
-            ++groupCount;
             program_changed = true;
-
-            ReportItem ni = new ReportItem(rmi);
-
-            TreeNode newnode = new TreeNode(ni.Name, GetImageIndex(ni.IntType), GetImageIndex(ni.IntType));
-            newnode.Tag = ni;
-            treeView1.SelectedNode.Nodes.Add(newnode);
-            treeView1.SelectedNode.Expand();
-
-            var type = SetReportType(newnode, rmi);
-            RefreshKeysfromTree(null, type);
-            SaveProcess.Run(rmi);
+            AddUnloadNode(treeView1.SelectedNode, Convert.ToString(x.Name.Value), x);
         }
     }
 
